Searching for a screen on the main form only works when the typed text, taken as one piece, matches the screen's name. Typing the right words in a different order, or leaving one out of the middle, can hide the screen the user wants. A screen should be found when its name matches every word typed, in any order. A search of only spaces should count as no search.

ApplySearchTextFilter hands the whole search text to LooseCompare in a single call and hides the screen when that call returns false. Only text that is exactly "" clears the filter. The words a user types are therefore never considered separately, and their order and adjacency count as much as the words themselves. LooseCompare is defined elsewhere. From its name and its use here it is probably a forgiving "does the name contain this text" check, which I still have to confirm.

I want to keep LooseCompare as the only judge of a match and change what it is asked. The full text goes first, exactly as today, and if that matches, the screen stays. Only when it fails do I split the text on whitespace and require every word to match. Trying the phrase first means any search that finds a screen now still finds it, whatever normalising LooseCompare does with spaces. Requiring all words rather than any word matters because typing more should narrow the tiles, while an "any" rule would bring in more of them with each extra word. Loosening LooseCompare itself would be the other route, but it is a shared helper and other callers probably depend on its present answers.

Take a screen named "Map Export" and the search "export map". Today the one call probably returns false, so IsFiltered becomes true and the tile disappears. With the new rule the phrase fails, then "export" and "map" are each tried and both probably match, so IsFiltered is false. With "export crop" the word "crop" fails, so the tile stays hidden, just as the phrase comparison probably leaves it now.

Blank text needs care, because All over an empty array returns true and the answer would then come from an accident. I treat null, empty and whitespace-only text alike as no search, which clears the filter before any splitting happens. Today two spaces go to LooseCompare and the outcome depends on how it treats them; afterwards they always clear the filter. Splitting with a null separator array uses the same idea of whitespace as IsNullOrWhiteSpace, so text that gets past the check always yields at least one word. Removing empty entries also means a trailing or doubled space creates no word of its own, so "export " falls back to "export".

The method keeps its signature, so the screen group that calls it needs no change, and it still writes only IsFiltered, which leaves permission out of the matter. The word check needs System.Linq. Tests should pin down words in reversed order, one word that does not match, a phrase that already matches, a trailing space, and a search of only spaces after a filter has hidden the screen. A very short word may match many names, but since every word has to match, it can only widen results as far as the other words allow.

@@ -6,6 +6,7 @@
  * calls ApplySearchTextFilter on them.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -115,17 +116,36 @@
             this.onButtonPressedAction = onButtonPressedAction;
         }
 
+        /// <summary>
+        /// Hides the screen when its name does not match the search text
+        /// </summary>
         internal void ApplySearchTextFilter(string searchText)
         {
-            // An empty search clears the filter, so the screen shows again if permission allows;
-            // any other text hides the screen when LooseCompare of its name against the text
-            // returns false.
-            if (searchText == "")
+            // A blank search clears the filter, so the screen shows again if permission allows;
+            // any other text hides the screen unless its name matches.
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 IsFiltered = false;
                 return;
             }
-            IsFiltered = !_screenName.LooseCompare(searchText);
+            IsFiltered = !MatchesSearchText(searchText);
+        }
+
+        /// <summary>
+        /// True when the screen name matches the text as typed, or matches every word of it in any order.
+        /// Expects text that is not blank.
+        /// </summary>
+        private bool MatchesSearchText(string searchText)
+        {
+            // The whole text goes first, so a phrase that matches as typed is always found.
+            if (_screenName.LooseCompare(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => _screenName.LooseCompare(word));
         }
     }
 }
